The arrangement detail history mapping declares nothing for lookups beyond its primary key on GUID. People search this history by arrangement and line, by location, by LPN, or by FROM_GUID, and the model offers no support for any of these, so a migration-built database has only the key to work with. Let a context choose which of these lookups get indexes when it applies the mapping, with source and destination sides both covered for locations and LPNs. A context that chooses nothing, including one that uses assembly scanning, must get exactly the model it gets today.

The mapping gives the entity a single-column key on GUID, marks a few properties as required, stops value generation for LINE_ID and pins column names. As far as access paths go, the key is all it contributes. A GUID key serves one question well: fetch this exact row. It does nothing for the questions a history table exists to answer, which start from an arrangement, a place, an LPN or an originating row.

The cause is simply that Configure has no vocabulary for it. The class carries no state and no constructor of its own, so a context can only take the mapping as it stands. Anyone who wants an index has to configure the entity a second time in the context, which scatters knowledge about this table away from the class whose job is to hold it.

The obvious alternative is to declare the indexes unconditionally. I reject that because it changes the model for every context that already applies this mapping: the next migration would start creating indexes nobody asked for, and on a database where an administrator has probably built similar ones by hand it would duplicate them. So the indexes have to be opted into, and the default has to be none.

A single on/off switch is the next candidate. History tables are written far more often than they are read, probably, and each index is maintained on every insert. A site that only traces LPNs should not pay for location indexes. A flags enum fits: the values combine, the call site reads clearly, and an extra lookup can join later without another constructor parameter.

The choice travels through the constructor, because Configure's signature is fixed by IEntityTypeConfiguration. I keep an explicit parameterless constructor next to the new one instead of giving the new parameter a default value. Assembly scanning creates configuration types through a parameterless constructor, and a constructor with an optional parameter does not count as one to reflection. With only the optional form, the code would compile while scanning stopped working for this type.

For the arrangement lookup I use one composite index, ARRANGE_ID first and LINE_ID second. Its leading column serves "all rows of this arrangement", and the second serves a single line as well as reading lines in order. I do not make it unique. LINE_ID is numbered by callers, since it is marked ValueGeneratedNever, and nothing in the mapping promises that a pair occurs only once in history. A unique index could reject rows that save today.

Locations and LPNs need different treatment, because each row pairs a source value with a TO_ counterpart. The natural question is "what moved into or out of this place", a condition on LOC or on TO_LOC. A composite over both columns would help only when LOC is given, since a search on TO_LOC alone cannot seek on the second column. Two separate indexes let either side be found on its own, so the location choice declares two, and the LPN choice does the same for LPN_ID and TO_LPN_ID.

FROM_GUID gets a plain single-column index. The comment beside it says no relationship to another table is configured, and that remains true: an index is not a foreign key and enforces nothing about the value. That is also why it needs an explicit choice here, as EF Core indexes foreign keys by convention but has no reason to index an ordinary column.

Concretely, take new inv_arrange_detail_historyMap(). Under the present lines the mapping declares no index, and it still declares none afterwards, since the parameterless constructor passes None and each of the four conditions is false. Now pass Arrange combined with Lpn, numerically 1 | 4, which is 5. The arrangement condition holds and yields one index over ARRANGE_ID and LINE_ID, the LPN condition holds and yields two, and the location and FROM_GUID conditions do not, so the model has three. Passing All, which is 15, gives six: one, two, two and one. Today neither choice can be expressed at all.

There is a storage side effect to spell out. The indexed string columns have no declared length in the lines around them, and some providers cannot index unbounded text. SQL Server's provider responds by choosing a bounded type for a string column that takes part in an index. Opting in on an existing database can therefore make a migration alter the column as well as create the index. That is acceptable for a deliberate choice but would be a nasty surprise as a default, so the enum's documentation says it.

Two EF Core behaviours shape how the option is used. The model is normally built once per context type and cached, so the choice has to be fixed for a context and not vary between instances; the constructor's comment states this. Also, Configure only ever declares indexes and never removes any. A context that scans the assembly can apply the mapping once more with its choice, before or after the scan, and end up with the indexes either way, because the None pass has nothing to undo.

I place each condition next to a Property call for columns it concerns, rather than in a separate method at the bottom. The file is read column by column, and someone looking at TO_LPN_ID or FROM_GUID should learn there that it may be indexed. I leave index names to EF Core's convention. The class has no naming scheme for indexes to follow, and the API for naming them has changed between EF Core versions, so the unnamed form is the safest to compile against whatever version the project uses.

Besides the conditions, the only things that move are documentation and one import. The header summary describes what Configure declares, so it has to mention the optional indexes and that there are none by default. The Flags attribute needs the System namespace. The property registrations, required markers and column names around the new conditions stay as they are, so the change is confined to indexes and whatever the provider derives from them.

Tests should build a model with the mapping and inspect the entity's indexes. The first case pins the parameterless constructor to zero indexes, and a second does the same through assembly scanning, which protects the constructor shape. Then each single choice should give exactly its expected property lists, with ARRANGE_ID ahead of LINE_ID and no index marked unique. Arrange with Lpn should give three and All should give six. A last case applies the mapping with a choice and then again without one, and checks that the chosen indexes survive.

@@ -4,19 +4,83 @@
  * single-column key on GUID, marks ARRANGE_ID, OWNER_ID and SKU_ID as required, and stops value
  * generation for LINE_ID. It then gives each listed property an explicit column name. Each row
  * pairs source values (location, LPN grid and layer, LPN id) with TO_ counterparts, and ends with
- * audit columns.
+ * audit columns. On request it also declares lookup indexes on the arrangement, location, LPN and
+ * FROM_GUID columns; by default it declares none.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
+    /// <summary>
+    /// Lookup indexes that inv_arrange_detail_historyMap can declare on top of the primary key.
+    /// The values combine, so a context picks only the lookups it runs; every index has to be
+    /// maintained on each insert into the history table.
+    /// </summary>
+    /// <remarks>
+    /// Some providers, SQL Server among them, give an indexed string column without a declared
+    /// length a bounded type, so choosing an index can also alter the column in a migration.
+    /// </remarks>
+    [Flags]
+    public enum inv_arrange_detail_historyIndexes
+    {
+        /// <summary>
+        /// No index besides the primary key on GUID. This is the default.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// One index on ARRANGE_ID and LINE_ID, for reading an arrangement or one of its lines.
+        /// </summary>
+        Arrange = 1,
+
+        /// <summary>
+        /// Separate indexes on LOC and TO_LOC, for finding moves out of or into a location.
+        /// </summary>
+        Location = 2,
+
+        /// <summary>
+        /// Separate indexes on LPN_ID and TO_LPN_ID, for finding moves out of or into an LPN.
+        /// </summary>
+        Lpn = 4,
+
+        /// <summary>
+        /// One index on FROM_GUID, for finding the rows that carry a given source GUID.
+        /// </summary>
+        FromGuid = 8,
+
+        /// <summary>
+        /// Every index above.
+        /// </summary>
+        All = Arrange | Location | Lpn | FromGuid
+    }
+
     /// <summary>
     /// Implementing IEntityTypeConfiguration lets a context apply this mapping through
     /// ApplyConfiguration or assembly scanning instead of configuring the entity inline.
     /// </summary>
     public class inv_arrange_detail_historyMap : IEntityTypeConfiguration<inv_arrange_detail_history>
     {
+        private readonly inv_arrange_detail_historyIndexes indexes;
+
+        /// <summary>
+        /// Maps the entity without lookup indexes. Assembly scanning needs a constructor that
+        /// takes no parameters, so this one stays separate from the overload below.
+        /// </summary>
+        public inv_arrange_detail_historyMap()
+            : this(inv_arrange_detail_historyIndexes.None)
+        {
+        }
+
+        /// <summary>
+        /// Maps the entity and declares the chosen lookup indexes. EF Core normally caches the
+        /// model per context type, so a context should always pass the same choice.
+        /// </summary>
+        public inv_arrange_detail_historyMap(inv_arrange_detail_historyIndexes indexes)
+        {
+            this.indexes = indexes;
+        }
 
         /// <summary>
         /// Every statement works on the same builder, so a property named in several calls ends up
@@ -41,6 +105,13 @@
             // lines themselves.
             builder.Property(t => t.LINE_ID).ValueGeneratedNever();
 
+            // ARRANGE_ID leads so that the index also serves searches for a whole arrangement. It
+            // is not unique, because nothing here promises one history row per line.
+            if (indexes.HasFlag(inv_arrange_detail_historyIndexes.Arrange))
+            {
+                builder.HasIndex(t => new { t.ARRANGE_ID, t.LINE_ID });
+            }
+
             // OWNER_ID and SKU_ID are required like ARRANGE_ID, while SKU_NAME and SKU_OWNER_ID
             // below are not marked required here.
             builder.Property(t => t.OWNER_ID).IsRequired();
@@ -58,6 +129,15 @@
             // From here on, the bare Property calls add no facets; they register each property
             // without changing how it is stored.
             builder.Property(t => t.TO_LOC);
+
+            // Two indexes instead of one on both columns, so that a search on either side of the
+            // move can use one.
+            if (indexes.HasFlag(inv_arrange_detail_historyIndexes.Location))
+            {
+                builder.HasIndex(t => t.LOC);
+                builder.HasIndex(t => t.TO_LOC);
+            }
+
             builder.Property(t => t.LOT_ATTR03);
             builder.Property(t => t.LOT_ATTR05);
             builder.Property(t => t.LOT_ATTR07);
@@ -68,6 +148,15 @@
             builder.Property(t => t.TO_LPN_GRID);
             builder.Property(t => t.TO_LPN_LAYER);
             builder.Property(t => t.TO_LPN_ID);
+
+            // Source and destination LPN are indexed separately, for the same reason as LOC and
+            // TO_LOC.
+            if (indexes.HasFlag(inv_arrange_detail_historyIndexes.Lpn))
+            {
+                builder.HasIndex(t => t.LPN_ID);
+                builder.HasIndex(t => t.TO_LPN_ID);
+            }
+
             // The destination lot attributes run from TO_LOT_ATTR01 to TO_LOT_ATTR15, and each is
             // mapped below to a column of the same name.
             builder.Property(t => t.TO_LOT_ATTR01);
@@ -115,6 +204,14 @@
             // FROM_GUID is stored as a plain column, and no relationship to another table is
             // configured for it here.
             builder.Property(t => t.FROM_GUID).HasColumnName("FROM_GUID");
+
+            // Without a relationship EF Core adds no index for FROM_GUID by convention, so it is
+            // declared here when asked for.
+            if (indexes.HasFlag(inv_arrange_detail_historyIndexes.FromGuid))
+            {
+                builder.HasIndex(t => t.FROM_GUID);
+            }
+
             builder.Property(t => t.LPN_GRID).HasColumnName("LPN_GRID");
             builder.Property(t => t.LPN_LAYER).HasColumnName("LPN_LAYER");
             builder.Property(t => t.TO_LPN_GRID).HasColumnName("TO_LPN_GRID");
